When a local Node.js helper service exits, it is started again after a fixed 10 seconds, however often it has just failed. A service that crashes at startup is therefore relaunched about every 10 seconds without end. If a relaunch cannot start the process at all, recovery silently stops for good.

Restarts should become less frequent while a service keeps failing soon after its start, up to a wait of a few minutes, and return to 10 seconds once it has run properly. A relaunch that cannot start should be tried again. The log should state the wait.

The restart logic lives in the exit handler that `ObserveProcessTermination` attaches to a host process. When the process exits, the handler writes a warning, sleeps for 10 seconds, checks that the port still belongs to the exited process, calls `RunService` and attaches a fresh handler to whatever comes back. Nothing is carried from one handler to the next, so each exit is treated as if it were the first.

That is fine for a service that falls over once after days of work. It is poor for one that cannot run at all, for example because its script throws while loading. Such a process dies within a second or so, the handler waits 10 seconds, launches it again, and the cycle never slows down. Every round costs a process start and another warning, and the log fills with entries that say nothing new.

The opposite failure is handled worse. `RunService` returns null on any failure instead of throwing, and the handler only records and observes the new process when it is not null. If a single relaunch fails, say because the node executable is briefly missing, no handler exists any more that could try again. The service then stays down until something else starts it, although the handler's whole purpose is to bring it back.

Both problems come from the same gap: the restart logic has no notion of a series of failures. I want one count that covers an early exit and a failed launch alike, and a wait derived from it. The first wait stays at 10 seconds, each further failure doubles it, and 5 minutes is the ceiling. That keeps recovery from a one-off crash exactly as quick as today and makes a hopeless service cheap to carry.

I considered giving up after a fixed number of attempts and decided against it. These services run unattended next to a server, and a cause such as a missing file or a locked resource can disappear by itself. With a ceiling of 5 minutes the service still returns on its own, and the cost of trying is negligible. Giving up would also change what operators can rely on now, which is that a crashing service is always tried again.

The count has to reset, or a service that crashes once a month would slowly drift towards the longest wait. I need a measure of whether a run was healthy, and the run time is the obvious one. A `Stopwatch` started when observation begins is enough. I prefer it to reading the start and exit times from the `Process` object, since it does not depend on the system clock or on what the process handle still offers after the exit. A run of at least one minute counts as healthy, and its exit begins a new series.

The count travels as a parameter from one handler to the next. A dictionary keyed by port would also work, but it would need clearing whenever a service is stopped or started by hand, and a forgotten entry would punish a fresh start. With a parameter, a service that is started normally begins at zero without any bookkeeping. `ObserveProcessTermination` is public, so its present signature stays and hands over to a private overload with zero previous failures.

The longer waits make the present `Thread.Sleep` a bad fit. Its own comment says that it blocks the thread that raised the `Exited` event, and holding that thread for 5 minutes is much harder to justify than for 10 seconds. I make the handler asynchronous and await `Task.Delay`, so no thread is held during the wait. An async event handler is only safe if no exception escapes it, and the body already sits entirely inside a try block whose catch writes a warning. The import changes from `System.Threading` to `System.Threading.Tasks`; the sleep is probably the only thing that needed the former, which a build confirms at once.

Take a service that exits about one second after every start. Under the present lines the waits are 10, 10, 10, 10, 10 and 10 seconds, and so on forever. Under the new lines the failure count goes 1, 2, 3, 4, 5, 6, and the waits become 10, 20, 40, 80, 160 and then 300 seconds, because doubling 160 gives 320 and the ceiling cuts it. From there it stays at 300. If the cause is then fixed and the next process runs for an hour before exiting, the count is 1 again and the wait is 10 seconds.

Now take a service that runs for an hour, exits, and whose first relaunch fails inside `RunService`. Today the null result skips the block and the handler ends, leaving the exited process recorded for the port. In the new form the failure count rises from 1 to 2, the handler waits 20 seconds and tries again, and it continues until a process starts or the port entry changes. When the launch succeeds, the new handler receives the count of 2, so an immediate crash moves on to 40 seconds and does not fall back to 10.

The check that follows the wait matters more than before, because there is more time for someone to stop the service. It has to run after every wait, not only the first, so it moves inside the loop. If the port key has been removed, or another process has been recorded for it, the handler returns without launching anything. A service stopped during a 5 minute wait therefore stays stopped, and a replacement recorded in the meantime is left alone.

The first launch is a separate matter. The comment in `RunService` says that callers skip recording and watching the process when they get null, and I leave that alone. Both the web conferencing service and the extension service go through `StartNodeJSService`, and a configuration test command calls `RunService` directly, so the method must go on returning null without retrying by itself. Retrying belongs in the handler, and the comment needs a few words to say that a failed restart is tried again.

The warning needs attention too. Today it ends in "Restarting in 10" with no unit. Since the number now varies, it has to come from the calculated wait, with the unit spelled out, and the failure count beside it tells a reader whether this is a one-off or a loop. It is written before every wait, including those that follow a failed relaunch. Anyone who searches logs for the start of the message still finds it.

A test should pin the sequence of waits for counts 1 to 7, namely 10, 20, 40, 80, 160, 300 and 300 seconds, since off-by-one errors hide there. Beyond that, three behaviours deserve coverage: a run longer than a minute resets the count, a relaunch that returns null is followed by another attempt, and removing the port key during a wait prevents any launch. Those need real processes and real waits with the code as it is, so a manual check with a script that exits at once is probably the practical route.

@@ -10,7 +10,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net;
-using System.Threading;
+using System.Threading.Tasks;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 
 namespace Ixtevo.Objectif.Components.ServiceComponent.ProductlineServer.NodeJs
@@ -21,6 +21,15 @@
     public static class ObjectifStartNodeJsService
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ObjectifStartNodeJsService));
+
+        // The wait before the first restart. It doubles with every further failure in a row until
+        // the maximum is reached.
+        private static readonly TimeSpan _initialRestartDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan _maxRestartDelay = TimeSpan.FromMinutes(5);
+
+        // A process that ran at least this long counts as healthy. Its exit starts a new series of
+        // failures.
+        private static readonly TimeSpan _healthyRunTime = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Start a server specific NodeJs service.
@@ -85,7 +94,7 @@
         public static Process RunService(int port, string targetPath, string filePath, string certificatePath)
         {
             // On any failure this returns null, not an exception. Callers then skip recording and
-            // watching the process.
+            // watching the process. Only a restart after an exit is tried again later.
             try
             {
                 var process = new Process();
@@ -193,8 +202,10 @@
 
 
         /// <summary>
-        /// Restarts the host when it exits, after 10 seconds, unless the port key was removed or
-        /// another process already listens on the port. Each new process gets its own handler.
+        /// Restarts the host when it exits, unless the port key was removed or another process
+        /// already listens on the port. The wait before a restart is 10 seconds. It doubles, up to
+        /// 5 minutes, while the host keeps exiting soon after its start or cannot be started.
+        /// Each new process gets its own handler.
         /// </summary>
         public static void ObserveProcessTermination(Process process,
             ConcurrentDictionary<int, Process> hosts,
@@ -203,11 +214,28 @@
             string filePath,
             string certificateData)
         {
+            ObserveProcessTermination(process, hosts, serverPort, targetPath, filePath, certificateData, 0);
+        }
+
+        /// <summary>
+        /// Observes a host that was started after the given number of failures in a row.
+        /// </summary>
+        private static void ObserveProcessTermination(Process process,
+            ConcurrentDictionary<int, Process> hosts,
+            int serverPort,
+            string targetPath,
+            string filePath,
+            string certificateData,
+            int previousFailures)
+        {
             try
             {
+                // Measures how long the process runs, to tell a crash at startup from a late exit.
+                var runTime = Stopwatch.StartNew();
                 // Exited fires only when EnableRaisingEvents is true.
                 process.EnableRaisingEvents = true;
-                EventHandler processExitEventHandler = (sender, args) =>
+                // The handler is async void, so every exception must be caught inside of it.
+                EventHandler processExitEventHandler = async (sender, args) =>
                 {
                     try
                     {
@@ -230,23 +258,33 @@
                             return;
                         }
 
-                        _logger.Warn($"Process {exitedProcess.Id} (Port {serverPort}) has exited. Restarting in {10}");
-                        // This blocks the thread that raised the Exited event for 10 seconds. The
-                        // key is checked again afterwards in case the service was stopped during
-                        // the wait.
-                        Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                        if (!hosts.TryGetValue(serverPort, out tracked) || tracked != exitedProcess)
-                        {
-                            return;
-                        }
-                        var newProcess = RunService(serverPort, targetPath, filePath, certificateData);
-
-                        if (newProcess != null)
-                        {
-                            hosts[serverPort] = newProcess;
-                            ObserveProcessTermination(newProcess, hosts, serverPort, targetPath, filePath, certificateData);
-                        }
+                        // An early exit continues the series of failures, a healthy run ends it.
+                        var failures = runTime.Elapsed < _healthyRunTime ? previousFailures + 1 : 1;
+
+                        Process newProcess = null;
+                        while (newProcess == null)
+                        {
+                            var delay = GetRestartDelay(failures);
+                            _logger.Warn($"Process {exitedProcess.Id} (Port {serverPort}) has exited. Restarting in {delay.TotalSeconds} seconds (failures in a row: {failures})");
+                            // No thread is blocked during the wait. The key is checked again
+                            // afterwards in case the service was stopped or started meanwhile.
+                            await Task.Delay(delay).ConfigureAwait(false);
+
+                            if (!hosts.TryGetValue(serverPort, out tracked) || tracked != exitedProcess)
+                            {
+                                return;
+                            }
+
+                            newProcess = RunService(serverPort, targetPath, filePath, certificateData);
+                            if (newProcess == null)
+                            {
+                                // A process that cannot be started counts as a failure as well.
+                                failures++;
+                            }
+                        }
+
+                        hosts[serverPort] = newProcess;
+                        ObserveProcessTermination(newProcess, hosts, serverPort, targetPath, filePath, certificateData, failures);
 
                     }
                     catch (Exception ex)
@@ -261,5 +299,19 @@
                 _logger.Warn(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the wait before the next restart after the given number of failures in a row.
+        /// </summary>
+        private static TimeSpan GetRestartDelay(int failures)
+        {
+            var delay = _initialRestartDelay;
+            // Doubling stops at the maximum, so a long series of failures cannot overflow.
+            for (var i = 1; i < failures && delay < _maxRestartDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < _maxRestartDelay ? delay : _maxRestartDelay;
+        }
     }
 }
